A view carries only the id of the control that should get the focus, so every renderer has to search the view's controls and nested sub views itself to find it. The view should hand out that control directly, and also let callers look up any control by id.

CavView stores DefaultControlId as a bare string next to the Controls and SubViews arrays. Those arrays are left null when empty, and a control may sit in a sub view rather than the view itself. A renderer that wants to focus the default control must therefore walk both arrays recursively, with null checks at each level. Since several renderers read these elements, each one would carry its own copy of that search. The element model is the natural place for it.

I am adding two read-only members to CavView. FindControl(id) searches the view's own Controls first, then each sub view in order, recursing through CavSubView (which inherits the method). It returns the first control whose Id equals the given id. DefaultControl is a computed property that calls FindControl with DefaultControlId. A computed property fits better than a stored reference filled in by the local adapter. The adapter sets DefaultControlId and the control arrays separately, and a stored reference could fall out of step with them. Nothing existing changes, so the adapter code that sets DefaultControlId and ChildrenCount keeps working.

Edge cases. DefaultControl gives null when DefaultControlId is null or empty, or when no control carries that id. Null Controls or SubViews arrays are skipped, and so are null entries inside them. Ids are only unique within their own view, so the same id could appear in two sub views. The search is depth first and prefers the view's own controls, so the first match in that order wins. Comparison uses ==, which is ordinal and case-sensitive, in line with how ids are plain strings elsewhere.

Examples. A view has Controls with ids "name" and "ok", and DefaultControlId "ok". Today a renderer gets only the string "ok". With the change, DefaultControl returns the second control. If "ok" instead lives in a sub view's Controls and the view's own Controls is null, DefaultControl still returns it from the sub view. With DefaultControlId "missing", it returns null.

Tests should cover:
- nested lookup;
- null arrays;
- the empty id;
- precedence of the view's own controls over sub views.

@@ -44,6 +44,14 @@
         /// </summary>
         public string DefaultControlId { get; set; }
 
+        /// <summary>
+        /// The control whose id is DefaultControlId, looked up with FindControl; null when no id is set or no control has it.
+        /// </summary>
+        public CavControl DefaultControl
+        {
+            get { return string.IsNullOrEmpty(DefaultControlId) ? null : FindControl(DefaultControlId); }
+        }
+
         public int GridHeight { get; set; }
 
         public int GridWidth { get; set; }
@@ -55,6 +63,25 @@
         public CavSubView[] SubViews { get; set; }
 
         public CavControl[] Controls { get; set; }
+
+        /// <summary>
+        /// Finds the control with the given id in this view first, then depth first in its sub views; null when none has it.
+        /// </summary>
+        public CavControl FindControl(string id)
+        {
+            if (Controls != null)
+                foreach (CavControl control in Controls)
+                    if (control != null && control.Id == id)
+                        return control;
+            if (SubViews != null)
+                foreach (CavSubView subView in SubViews)
+                {
+                    CavControl found = subView == null ? null : subView.FindControl(id);
+                    if (found != null)
+                        return found;
+                }
+            return null;
+        }
     }
 
     /// <summary>
